Once a player clicks an acceleration balloon, the run cannot be taken back: the button goes dead while the bar fills over 4 seconds, and the help is then spent on that decoration. A mis-tap on a crowded map therefore costs the player.

We want a per-balloon option, off by default, that lets a click on the running balloon call the run off. No help is given, and the balloon looks and moves as before, ready to be clicked again. A quick double tap should count as one click. Showing the balloon again during such a run also ends it.

I start with what a click on the acceleration type does now. The BALLOON_ACC case in onClicked calls progress and nothing else. There, moveMode on MyMoveEffect becomes 0, the alpha of the balloon's own sprite and of accIcon goes to zero, the tk2dButton is disabled, and the progress border is switched on. From that point the only normal way forward is CompletePercentage, which puts mapDecor into activeDecor on MapController and calls doHelp.

So the player commits fully with one tap. The comment in progress says the button is disabled so that a second click cannot start a second tween while the bar runs. That is a sound reason, but it also closes the only input through which the player could change their mind. The 4 seconds are a natural window for doing so, and today they are just a wait.

I make this an option rather than a new rule. MapDecor loads the HeadBalloon prefab and calls showBalloon with a type and an order name, and ttttt does the same with fixed strings such as "BALLOON_ACC". Neither should have to change, so the switch is a public field, accCancelable, that can be set in the inspector and starts as false. With it off, progress still disables the button through the same setDisabled(true, false) call.

With the option on, the button has to stay live, which brings back the danger the old comment warns about. The answer is to let the click handler know that a run is in progress. I keep a private flag, cancelableRun, which progress copies from the option at the start. The BALLOON_ACC case then picks between calling the run off and starting one, so a second tween is never started on top of the first. Copying the option also means that flipping it in the inspector halfway through cannot leave a run whose button is disabled but which claims to be cancelable.

A live button has a second problem: a nervous double tap would start the run and kill it at once, and a double tap while canceling would start it again. I want both to count as one click. There is already a private startTime field, so I record Time.time in it whenever a run starts or is called off, and ignore acceleration clicks that arrive sooner than accCancelDelay, 0.3 seconds by default. The check applies only when a cancelable run is active or the last one was called off, so a first click on a fresh balloon is never swallowed.

Take a click at Time.time 10, another at 10.1 and a third at 12. Under the present lines the first click disables the button, the other two should have no effect, and the help comes when the 4 second tween ends, at about 14. With the option off the new lines give the same result. With it on, the click at 10.1 is 0.1 seconds after the start and is ignored, while the click at 12 is 2 seconds after it and calls the run off. No doHelp follows at 14. A further tap at 12.1 is ignored as well, and one at 13 starts a fresh 4 second run.

Calling off must put back everything that starting overwrote. The present code sets both alphas to zero without keeping the old values, because it never needs them again. I save the two alphas and the move mode before they are changed. Restoring a fixed alpha of 1 would be shorter, but it would quietly alter a balloon whose sprite is set up as partly transparent. As the same two colour writes are now needed in both directions, I move them into one small helper that takes the two alpha values.

For the move mode I store an int. The code assigns the literal 0 to it, so it is probably an int field, but the declaration in MyMoveEffect still has to be checked. If it turns out to be an enum or a float, only the type of the saved field has to follow. Leaving the mode at 0 after a cancel would avoid the question, but the bubble would then probably sit still where it moved before, and the player would see a balloon that looks different from its untouched neighbours.

To stop the tween I use iTween.Stop with the type "value" instead of the form that takes only the object. The bar is driven by iTween.ValueTo on the balloon's own game object, and something else, possibly the move effect, may have a tween of its own there. Stopping only value tweens leaves such a tween alone.

Stopping is probably not instantaneous, though. iTween removes its component through Unity's deferred destruction, so its update could still run once in the frame of the cancel. If that happened on the very last step, CompletePercentage would be called after the player had backed out, and the help would be spent anyway. A runCanceled flag closes this gap: cancelProgress sets it, the next progress clears it, and CompletePercentage returns at once while it is set. In a run that is not called off the flag is false, so completion carries on as it does today.

The bar itself needs resetting too. UpdatePercentage writes the scale and the label, so I call it with 0 on cancel: the x scale becomes 0 and the label reads "Accelerating(0%)". For comparison, 37.2 still gives 0.372 and "Accelerating(38%)", as its comment says. Without the reset, a later run could briefly show the old value before its first tween update arrives.

There is one more way for the state to go stale. If showBalloon is called during a cancelable run, the stored type changes while the tween goes on, and the click handler would branch on the new type with the old run still alive behind it. So showBalloon first calls off such a run, before it stores the type. The visuals are restored and then set up as usual for the new type. For a run that is not cancelable nothing is added there, since the flag is false, and I leave that case as it stands.

Two comments go out of date with this. The file header says that a click disables the button, which now holds only without the option, and the comment in progress gives the same reason for disabling it. Both have to state the condition, and the header should mention the way back.

A test should pin down the default first: with the option off, a click disables the button and completion calls doHelp exactly once. With it on, I would check that a click after the delay restores both alphas and the move mode, hides the border and never leads to doHelp, even if CompletePercentage is invoked directly afterwards. A click inside the delay must change nothing in either direction, a new run after a cancel must complete normally, and showBalloon during a run must leave no tween that still ends in help.

@@ -1,9 +1,11 @@
 /*
  * Drives the icon bubble shown above a map decoration. showBalloon stores a type string, hides
  * every child visual, then turns on the one for that type and sets the scale; onClicked branches
- * on the same stored type. For the acceleration type, a click hides the bubble, disables its
- * button and tweens a progress bar from 0 to 100 over 4 s, then makes the decoration active on
- * MapController and calls doHelp. Update destroys the balloon when away from home in a nation
+ * on the same stored type. For the acceleration type, a click hides the bubble and tweens a
+ * progress bar from 0 to 100 over 4 s, then makes the decoration active on MapController and
+ * calls doHelp. The button is disabled during that run unless accCancelable is set; in that case
+ * another click, or another showBalloon, calls the run off and brings the bubble back without
+ * calling doHelp. Update destroys the balloon when away from home in a nation
  * where canSocial is false, and otherwise pulls it forward after a 3 s warm-up.
  */
 using UnityEngine;
@@ -37,12 +39,41 @@
 	public GameObject balloon;
 	public tk2dSprite accIcon;
 	
+	/// <summary>
+	/// When set, the button stays live while the acceleration bar runs and a click calls the run
+	/// off. When not set, the button is disabled as soon as the run starts.
+	/// </summary>
+	public bool accCancelable = false;
+	/// <summary>
+	/// Seconds after a cancelable run starts or is called off during which further clicks are
+	/// ignored, so that a double tap counts as one click.
+	/// </summary>
+	public float accCancelDelay = 0.3f;
+	
 	public tk2dSprite neutralIcon;
+	/// <summary>
+	/// Time.time at which the last acceleration run started or was called off.
+	/// </summary>
 	private float startTime;
 	
 	private bool DEBUG = false;
 	
 	private string type;
+	
+	/// <summary>
+	/// True while a run is in progress that a click may call off.
+	/// </summary>
+	private bool cancelableRun = false;
+	/// <summary>
+	/// Set when a run is called off and cleared when the next one starts.
+	/// </summary>
+	private bool runCanceled = false;
+	/// <summary>
+	/// The values that progress overwrites, kept so that cancelProgress can put them back.
+	/// </summary>
+	private int savedMoveMode;
+	private float savedBubbleAlpha;
+	private float savedIconAlpha;
 	
 	public HeadBalloon () {
 		this.wormupTime = 3;
@@ -64,6 +95,8 @@
 	}
 	
 	public virtual void showBalloon (string type, string orderObjectName) {
+		// A cancelable run must not go on behind the new type, so it is called off first.
+		if (this.cancelableRun) this.cancelProgress();
 		this.type = type;
 		// Every variant is hidden first so only the one picked below stays visible; an unknown
 		// type string leaves all of them hidden.
@@ -130,7 +163,11 @@
 			case "BALLOON_BUILDING":
 				break;
 			case "BALLOON_ACC":
-				this.progress();
+				// The second half of a double tap neither cancels a run that has just started nor
+				// restarts one that has just been called off.
+				if ((this.cancelableRun || this.runCanceled) && Time.time - this.startTime < this.accCancelDelay) break;
+				if (this.cancelableRun) this.cancelProgress();
+				else this.progress();
 			    break;
 		}
 	}
@@ -138,23 +175,53 @@
 	private void progress() {
 		
 		MyMoveEffect mme = (MyMoveEffect)this.GetComponent("MyMoveEffect");
+        this.savedMoveMode = mme.moveMode;
         mme.moveMode = 0;
         
-		// Hides the balloon's own sprite and the acc icon by zeroing their alpha, and disables the
-		// button so another click cannot start a second tween while the bar runs.
+		// Hides the balloon's own sprite and the acc icon by zeroing their alpha.
 		tk2dSprite sprite = (tk2dSprite) this.GetComponent("tk2dSprite");
-		Color spriteColor = sprite.color;
-		spriteColor.a = 0;
-		sprite.color = spriteColor;
-		tk2dSprite temp = (tk2dSprite) this.accIcon;
-		Color tempColor = temp.color;
-		tempColor.a = 0;
-		temp.color = tempColor;
-		tk2dButton but = (tk2dButton)this.GetComponent("tk2dButton");
-		but.setDisabled(true, false);
+		this.savedBubbleAlpha = sprite.color.a;
+		this.savedIconAlpha = this.accIcon.color.a;
+		this.setBubbleAlpha(0, 0);
+		
+		this.startTime = Time.time;
+		this.runCanceled = false;
+		this.cancelableRun = this.accCancelable;
+		// Another click must not start a second tween while the bar runs: either it calls the run
+		// off (see onClicked), or the button is disabled here.
+		if (!this.cancelableRun) {
+			tk2dButton but = (tk2dButton)this.GetComponent("tk2dButton");
+			but.setDisabled(true, false);
+		}
 		this.progressborder.gameObject.SetActiveRecursively(true);
 
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 100, "time", 4, "onupdate", "UpdatePercentage", "onComplete", "CompletePercentage"));
+	}
+	
+	private void cancelProgress() {
+		this.cancelableRun = false;
+		this.runCanceled = true;
+		this.startTime = Time.time;
+		
+		// Only the ValueTo tween of the bar is stopped; other kinds of tween on this object go on.
+		iTween.Stop(this.gameObject, "value");
+		// Empties the bar so that the next run does not begin with the old value.
+		this.UpdatePercentage(0);
+		this.progressborder.gameObject.SetActiveRecursively(false);
+		
+		this.setBubbleAlpha(this.savedBubbleAlpha, this.savedIconAlpha);
+		MyMoveEffect mme = (MyMoveEffect)this.GetComponent("MyMoveEffect");
+		mme.moveMode = this.savedMoveMode;
+	}
+	
+	private void setBubbleAlpha(float bubbleAlpha, float iconAlpha) {
+		tk2dSprite sprite = (tk2dSprite) this.GetComponent("tk2dSprite");
+		Color spriteColor = sprite.color;
+		spriteColor.a = bubbleAlpha;
+		sprite.color = spriteColor;
+		Color iconColor = this.accIcon.color;
+		iconColor.a = iconAlpha;
+		this.accIcon.color = iconColor;
 	}
 	
 	public virtual void UpdatePercentage(float value) {
@@ -167,6 +234,8 @@
 	}
 	
 	public virtual void CompletePercentage() {
+		// A stopped tween may still finish within the frame of the cancel; it must not give help.
+		if (this.runCanceled) return;
 		Log.Debug("Accelerate Over");
 		if (!DEBUG) {
 			MapController.instance.activeDecor = this.mapDecor;
